When a mage's poison changes, the mage view does nothing with it: the change handler is empty, so a player gets no cue from this view that poison has gone up or down. Show the current poison amount while a living mage is poisoned, draw brief attention to it when it rises, and give a separate warning once poison is at least equal to remaining health. The display must be right on first binding, follow health and death as well as poison, and clear when no mage is bound. Prefabs without the new elements must keep working.

The gap sits in OnPoisonChange. It takes an old and a new value, like its neighbour OnHealthChange, but its body is empty. Health changes reach Health_Slider, while poison changes end in a method that does nothing. Somebody clearly meant the view to react to poison and never gave it anything to show. Whether another child view presents poison in some form still has to be checked, but this handler contributes nothing to it.

What a player wants from a poison display is three things: how much there is, whether it has just grown, and whether it is serious. The first is a number, the second is a momentary cue, and the third is a comparison with health. I treat them as one feature because they all come from the same two values, and an amount with no sense of scale is hard to read during a fight.

For the elements I follow the existing token indicators. HasDispelTokenIndicator and HasBlindnessTokenIndicator are plain GameObjects that are switched with SetVisible, so the poison marker and the warning take the same shape. The amount goes into a UITextView through SetValue. I do not want to assume how a text view hides itself, so the number is meant to sit inside the marker object and disappear along with it. That nesting is a prefab matter, and the field comment says so.

Null handling deserves care here. The file often writes ?. on Unity objects, but in the editor an unassigned inspector field can be a placeholder that passes ?. and then throws when it is used. Every existing prefab starts with these new fields empty, so that case is certain to arise. I therefore compare with != null, which goes through Unity's own equality. A prefab that wires none of the new elements sees no poison display and no error from this code.

Visibility, amount and warning are worked out in one helper, UpdatePoisonIndicators, instead of separately in each handler. The alternative is to fill in OnPoisonChange alone using newVal, which is shorter but leaves two holes. A mage that is already poisoned when it is bound would show nothing until its poison next moved, and the warning would go stale whenever health dropped while poison stayed put.

So the helper has several callers. InitData runs it next to UpdateBlindnessAndDispelTokenIndicators for the first display. OnPoisonChange runs it, OnHealthChange runs it after setting the slider, and OnDeadChange runs it after SetDeadVisuals. It reads current values from Data and does not depend on the handlers' arguments, much as OnDeadChange already reads Data.IsDead.Value. This relies on the observable holding its new value by the time it notifies, which is probably so given that existing habit.

The branch of InitData with no mage matters too. At present it passes null to CharacterView and returns. If the view had been showing a poisoned mage, a marker left on would describe nobody. GetShownPoison returns zero when Data is null, so calling the same helper before the return hides everything. The warning check tests isPoisoned first, so Data.Health is never touched on that path.

Death is handled in the same way. GetShownPoison returns zero for a dead mage even if its poison value is still positive, because a poison warning beside the dead state is only noise. If the mage is revived with poison left, OnDeadChange fires again and the marker returns with the correct amount. I do not pulse in that case, since the poison has not risen.

The warning rule is poison greater than or equal to health, and only while poison is above zero. I describe it strictly as that comparison. How and when poison turns into damage is decided by the game rules, not by this view, so the comments do not promise that the mage will die next turn. Requiring positive poison also keeps an unpoisoned mage at zero health from lighting the warning in the moment before its death notification arrives.

Take a living mage with health 5 whose poison goes from 0 to 3. Today OnPoisonChange receives 0 and 3 and returns. With the new lines the count is set to 3, the marker appears, the warning stays hidden because 3 is less than 5, and the marker pulses. If health then falls to 3, today only the slider gets the new value. Afterwards the slider still gets 3, and the warning appears because poison now equals health, with no pulse because poison did not move.

For the cue, the file already imports DG.Tweening, so DOPunchScale on the marker's transform is the natural tool. A punch comes back to its starting scale, which suits a brief emphasis. It plays only when newVal is greater than oldVal, because poison wearing off should not demand attention. The scale and duration are inspector fields, and setting either to zero turns the pulse off for anyone who finds it distracting.

Overlapping pulses are the main trap. If poison rises twice in quick succession, the second punch would start from a scale that is already distorted and settle there. StopPoisonPulse therefore calls DOKill with completion, which brings the first punch back to its resting scale before the next one begins. The same stop runs when the marker is hidden, and also in DataEventsUnsubscribe, so that a pulse belonging to one mage does not run on after the view is rebound to another.

DOKill acts on every tween that targets that transform. I prefer it to keeping a tween handle in a field, since a finished tween may be recycled by the library and a stale handle could then stop something unrelated. The cost is that the marker's own transform should not carry other tweens. That is reasonable for an object that exists only for this purpose, and a designer who wants extra motion can put it on a child.

A test should bind a mage with poison 3 and health 5 and expect the marker and the count at once, with the warning off. Lowering health to 3 should turn the warning on, and lowering poison to 2 should turn it off again. Death and unbinding should each hide both elements. Two quick rises should leave the marker at its original scale, and a view with none of the new fields assigned should get through the same sequence without an exception, its slider still following health.

@@ -62,6 +62,23 @@
     public GameObject HasDispelTokenIndicator;
     public GameObject HasBlindnessTokenIndicator;
 
+    /// <summary>
+    /// Shown while a living mage has poison. Place PoisonCount inside this object, so the number
+    /// is hidden together with it.
+    /// </summary>
+    public GameObject HasPoisonIndicator;
+    public UITextView PoisonCount;
+    /// <summary>
+    /// Shown while the mage's poison is equal to or higher than its remaining health.
+    /// </summary>
+    public GameObject PoisonDangerIndicator;
+    /// <summary>
+    /// Strength and length in seconds of the pulse played on HasPoisonIndicator when poison rises.
+    /// Setting either one to zero turns the pulse off.
+    /// </summary>
+    public float PoisonPulseScale = 0.25f;
+    public float PoisonPulseDuration = 0.3f;
+
     public UISpellTargetDataGroup SpellTargetDataGroupUpcoming;
     public UISpellTargetDataGroup SpellTargetDataGroup;
     public UIEnviromentalEffectTargetDataGroup EnviromentalEffectTargetDataGroup;
@@ -121,6 +138,8 @@
         if (Data == null)
         {
             CharacterView.SetData(null);
+            // Poison from a previously bound mage must not stay on screen.
+            UpdatePoisonIndicators();
             return;
         }
 
@@ -154,6 +173,7 @@
         SpellSchemeView.SetOwner(Data);
         SpellTargetDataGroup?.DestroyGroup();
         EnviromentalEffectTargetDataGroup?.DestroyGroup();
+        UpdatePoisonIndicators();
         UpdateBlindnessAndDispelTokenIndicators();
 
         // The FX group is filled with the tokens that are already active. Later additions,
@@ -269,6 +289,7 @@
     private void OnDeadChange(Observable<bool> obj, bool oldVal, bool newVal)
     {
         SetDeadVisuals(Data.IsDead.Value);
+        UpdatePoisonIndicators();
     }
 
     /// <summary>
@@ -322,6 +343,9 @@
         spellChangeDisposable?.Dispose();
         activeTokensDisposables?.Dispose();
         Data.ActionBaseCost.OnChanged -= OnBaseCostChange;
+
+        // A pulse started for this mage should not run on after the view is rebound.
+        StopPoisonPulse();
     }
 
     private void OnActiveTokenRemoved(CollectionRemoveEvent<ConditionTokenType> obj)
@@ -340,12 +364,72 @@
 
     private void OnPoisonChange(Observable<int> obj, int oldVal, int newVal)
     {
+        UpdatePoisonIndicators();
+
+        // Only a rise is emphasized. Poison wearing off just updates the number.
+        if (newVal > oldVal && GetShownPoison() > 0)
+            PlayPoisonPulse();
     }
 
     private void OnHealthChange(Observable<int> obj, int oldVal, int newVal)
     {
         // The slider is given the new health value directly.
         Health_Slider?.SetValue(newVal);
+        // The danger indicator compares poison with health, so it depends on both values.
+        UpdatePoisonIndicators();
+    }
+
+    /// <summary>
+    /// The poison amount to display. It is zero when no mage is bound or the mage is dead.
+    /// </summary>
+    private int GetShownPoison()
+    {
+        if (Data == null || Data.IsDead.Value)
+            return 0;
+
+        return Data.Poison.Value;
+    }
+
+    /// <summary>
+    /// Refreshes the poison count and both poison indicators. For example, poison 3 with health 5
+    /// shows the count only, and poison 3 with health 3 shows the danger indicator as well.
+    /// </summary>
+    private void UpdatePoisonIndicators()
+    {
+        int poison = GetShownPoison();
+        bool isPoisoned = poison > 0;
+
+        // Prefabs may leave these fields unassigned, so they are compared with Unity's own null
+        // check instead of using ?. on them.
+        if (PoisonCount != null)
+            PoisonCount.SetValue(poison);
+
+        if (!isPoisoned)
+            StopPoisonPulse();
+
+        if (HasPoisonIndicator != null)
+            HasPoisonIndicator.SetVisible(isPoisoned);
+
+        if (PoisonDangerIndicator != null)
+            PoisonDangerIndicator.SetVisible(isPoisoned && poison >= Data.Health.Value);
+    }
+
+    private void PlayPoisonPulse()
+    {
+        if (HasPoisonIndicator == null || PoisonPulseScale <= 0f || PoisonPulseDuration <= 0f)
+            return;
+
+        // A pulse that is still running is finished first, so the new one starts from the
+        // indicator's normal scale.
+        StopPoisonPulse();
+        HasPoisonIndicator.transform.DOPunchScale(Vector3.one * PoisonPulseScale, PoisonPulseDuration);
+    }
+
+    private void StopPoisonPulse()
+    {
+        // Completing the tween puts the indicator back to its normal scale.
+        if (HasPoisonIndicator != null)
+            HasPoisonIndicator.transform.DOKill(true);
     }
 
     /// <summary>
